The general settings only load properly when the logs folder option comes before the two log file names. If the history or debug log name is read first, LogsFolderName is still null and building the log path throws an ArgumentNullException, although the settings themselves are complete. The order of options should not matter: both log files should end up as full paths inside the logs folder either way. Until the folder is known, LogsFolderName should read as empty and the log file names as they were given. Settings that already list the folder first must give exactly the same paths as today.

The class is a plain holder. LogsFolderName, HistoryLogFileName and DebugLogFileName are independent auto-properties, all null until someone assigns them. The comment on LogsFolderName, however, promises a relation between them: the folder is a full path and the two log files are full paths inside it. Nothing in the class upholds that relation. It only comes out right if the values happen to be assigned in a suitable order.

The settings parser assigns the history log as Path.Combine(AppSettingsData.LogsFolderName, optionValue), and the debug log in the same way. So a value read from this object feeds the next value written to it. The parser probably walks the options in the order the settings list them, which makes that order significant without anything saying so. Path.Combine rejects a null argument, so a log name that arrives before the folder fails on the null this class returns.

Take a history option of history.log and a folder that resolves to D:\Data\Logs. With the folder first, the parser combines the two and stores D:\Data\Logs\history.log, which is right. With the name first, LogsFolderName is null, Path.Combine(null, "history.log") throws ArgumentNullException, and HistoryLogFileName is never assigned. The settings carry the same information both times.

Two things are needed here. First, the folder has to read as an empty string before it is known, because Path.Combine with an empty first part simply returns the second. The name-first case then stores history.log instead of throwing. Second, that bare name must not stay bare: when the folder arrives, the names already held have to be placed inside it. Then D:\Data\Logs turns history.log into D:\Data\Logs\history.log, the same value the other order gives.

I considered resolving the path in the getters of the two log file properties instead. That would combine on every read, and a value the parser has already combined would go through it a second time. With a full path this is harmless, since Path.Combine returns a rooted second part unchanged, but with a relative folder the folder would appear twice. Doing the work once, in the setter of LogsFolderName, avoids that: names assigned after the folder are never touched again, and the log file properties can stay auto-properties.

The setter therefore acts only when the folder goes from empty to a real value. If the folder is assigned a second time, log files that already have their place keep it, which is what happens today, because their paths were fixed when they were stored. When the folder comes first, both names are still null at that moment and must stay null, so the helper passes null through. An empty name is deliberately not treated as null: combining it with the folder yields the folder itself, just as it does when the folder comes first. A log name that is already a full path survives in either order.

Two differences can be noticed from outside. LogsFolderName reads as empty rather than null before its option is handled, so any code that compares it with null to detect a missing folder would have to be checked. And if the settings never name a logs folder, the log file names now remain as given instead of ending in an exception, so they would be taken relative to the working directory. I accept that, because the class cannot know whether the folder is still to come; insisting that the option is present belongs with the parser.

One thing still has to be checked in the parser: whether it passes a log file path on to another component right after assigning it. The logs folder is handed to the WCF service under its own name, and that value is unaffected. But a log path copied out before the folder is known would be the bare name. Reading the properties after parsing has finished is safe. The folder itself probably depends on the public data folder in a similar way; that is a separate relation and I leave it alone. The comments on the three properties have to say when the full paths hold, since the present wording states it without condition.

Tests should pin both orders to identical results for both log files, plus the mixed order with one name before the folder and one after. They should also cover a full path given before the folder, a second folder assignment leaving the stored paths alone, and the folder assigned with no names, where both names must still be null. The setters are internal, so such tests need access to the assembly's internals or have to go through the parser.

@@ -3,12 +3,18 @@
  * Setters are internal, so only code in this assembly can assign them, and the nested enum lists
  * the option names that the parser accepts from the General section.
  */
+using System.IO;
 using PriviNor.ddPCR.DataDefinitions;
 
 namespace ZENLERA.InstrumentControl.Service
 {
     public class ApplicationSettingsData
     {
+        /// <summary>
+        /// Starts empty rather than null, so that a log file name can be combined with it at any time.
+        /// </summary>
+        private string _logsFolderName = string.Empty;
+
         public bool IsReadyForReleaseBuild { get; internal set; }
         public ApplicationEditions ApplicationEdition { get; internal set; }
 
@@ -23,13 +29,36 @@
         /// </summary>
         public string SettingsFolder { get; internal set; }
         public string SettingsFolderName { get; internal set; }
+
+        /// <summary>
+        /// Full path inside the logs folder once that folder is known, the name as given before that.
+        /// </summary>
         public string HistoryLogFileName { get; internal set; }
 
         /// <summary>
         /// Despite its name, LogsFolderName is assigned the full logs path under the public data
-        /// folder, and the two log file properties are full paths inside it.
+        /// folder, and it is empty until then. Log file names that were given before the folder
+        /// are placed inside it when it is first assigned, so the order of the options is free.
         /// </summary>
-        public string LogsFolderName { get; internal set; }
+        public string LogsFolderName
+        {
+            get { return _logsFolderName; }
+            internal set
+            {
+                // Only the first folder places the names; later ones leave the stored paths alone.
+                if (string.IsNullOrEmpty(_logsFolderName) && !string.IsNullOrEmpty(value))
+                {
+                    HistoryLogFileName = PlaceInLogsFolder(value, HistoryLogFileName);
+                    DebugLogFileName = PlaceInLogsFolder(value, DebugLogFileName);
+                }
+
+                _logsFolderName = value;
+            }
+        }
+
+        /// <summary>
+        /// Full path inside the logs folder once that folder is known, the name as given before that.
+        /// </summary>
         public string DebugLogFileName { get; internal set; }
 
         public SystemTypes[] SupportedSystems { get; internal set; }
@@ -47,6 +76,19 @@
         public string MasterDyeFile { get; internal set; }
 
         public string MasterDyeFileName { get; internal set; }
+
+        /// <summary>
+        /// A name that has not been given yet stays null, and a full path is kept as it is.
+        /// </summary>
+        private static string PlaceInLogsFolder(string logsFolder, string logFileName)
+        {
+            if (logFileName == null)
+            {
+                return null;
+            }
+
+            return Path.Combine(logsFolder, logFileName);
+        }
 
 	    /// <summary>
 	    /// Unassigned is the value 0 that the parser starts from; option names in the settings that
